Saving a qualification record fails with a FormatException when 是否年检 or 是否提供原件 arrives as 1 or 0, although that is a common way to carry a yes/no column in a DataSet. Accept 1 and 0 for both flags, and keep every other value behaving as today.

Both flags go through the same inline expression: a null or DBNull cell gives false, and anything else is turned into text and handed to bool.Parse. That method only understands "True" and "False", ignoring case and surrounding white space. A cell holding the integer 1 or the text "1" therefore throws before the statement is ever executed, and the whole record is lost over a value whose meaning is clear. The existing comment even states this limit.

I want the two flags to share one conversion, since they follow the same rule and writing a longer condition out twice inside the list.Add calls would be hard to read. A private static helper that takes the cell value and returns a bool fits, and the parameters still receive a bool. I considered Convert.ToBoolean on the raw cell, but it treats every non-zero number as true, so a stray 2 would be saved silently as yes, and it still rejects the text "1". Comparing the text with exactly "1" and "0" covers numeric and string columns alike and stays strict about the rest.

With 是否年检 set to the integer 1, the present line evaluates bool.Parse("1") and throws FormatException; the new line passes true. With the text "0" in 是否提供原件, the present line throws as well, and the new one passes false. A cell holding "True" gives true both before and after.

Null and DBNull still become false, and an empty string, "2" or "yes" still throws FormatException. A decimal cell whose text is "1.0" is also still refused, which I accept rather than widen the rule to numeric parsing. Trimming the text first lets " 1 " pass, in line with the white space bool.Parse already tolerates. The comment about "1" becomes false and has to be reworded. A test should pin 1 and 0 as both number and text for each flag, plus DBNull, "True" and a rejected "2".

@@ -53,10 +53,10 @@
             list.Add("@供应商编号", row["供应商编号"].ToString());
             list.Add("@有效开始日期", row["有效开始日期"].ToString());
             list.Add("@有效结束日期", row["有效结束日期"].ToString());
-            // A null or DBNull flag becomes false. Any other value must parse as a boolean, so
-            // text such as "1" throws FormatException.
-            list.Add("@是否年检", (row["是否年检"]!=null&&row["是否年检"]!=DBNull.Value)&& bool.Parse(row["是否年检"].ToString()));
-            list.Add("@是否提供原件", (row["是否提供原件"]!=null&&row["是否提供原件"]!=DBNull.Value)&& bool.Parse(row["是否提供原件"].ToString()));
+            // A null or DBNull flag becomes false, and 1 and 0 count as true and false. Any other
+            // value must parse as a boolean, so text such as "2" throws FormatException.
+            list.Add("@是否年检", ToFlag(row["是否年检"]));
+            list.Add("@是否提供原件", ToFlag(row["是否提供原件"]));
             list.Add("@文件说明", row["文件说明"].ToString());
             list.Add("@资质证书名称", row["资质证书名称"].ToString());
             list.Add("@附件", row["附件"].ToString());
@@ -74,6 +74,20 @@
             // 资质编号.
             return dataAccess.ExecuteNonQuery(CommandType.Text, sql, list) > 0;
         }
+
+        private static bool ToFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return bool.Parse(text);
+        }
         #endregion
 
         private bool Update(string licenseId, byte[] bytes)
